The menpai diwei page does not tell the player how close they are to promotion. It shows weiwang as a plain fraction and the next diwei as a bare name. Only a press on the promote button reveals that something blocks, and that message gives no amounts.

While there is a next diwei, the page should show how much weiwang is still missing, how many of the current diwei's tasks are done, and whether promotion is possible right now. At the top level it should look as it does today. The button's checks, their order and their messages must stay unchanged.

The page already holds everything needed to judge a promotion, but it keeps the verdict to itself until the button is pressed. The redraw writes weiwang as a fraction against the current diwei's requirement and writes the next diwei as a red name. Neither text says whether the requirement is met in full, and nothing sums up the tasks. The player has to press the button and read a refusal.

Those refusals are also thin. The handler compares weiwang first, then the level, then walks the tasks and returns at the first one that is not done. A player who is short on weiwang and also has open tasks hears only about weiwang. Once that is fixed, the next press says 任务未完成 with no hint of how many tasks are left. Stopping early is right for a yes or no decision, but it is a poor way to learn what remains.

I considered putting the amounts into the pop messages. That would still make the player press the button to find out, and it would still show one blocker at a time because of the order of the checks. It would also alter texts that other code may compare against; I know of a test that clicks tishengDiwei on this page, and it may well look at the outcome. So the messages stay exactly as they are and the information goes on the page itself.

Another option is a new text field for the progress. This is a page whose public fields are probably wired up in a prefab, so a new field would stay null until someone edits that asset. The two existing texts, weiwang and nextDiwei, are where a player looks for this anyway, so I append to them. The missing weiwang belongs right behind the fraction, and the task count belongs behind the next diwei's name, since those tasks lead to it.

The main danger is that the page and the button end up disagreeing. If the page announces 可提升 and the button then refuses, the feature is worse than nothing. I therefore want one definition of enough weiwang and one definition of a finished task, used by both sides. HasEnoughWeiwang is the exact negation of the present less-than comparison, so holding exactly the required amount still counts as enough. IsTaskDone wraps the same condition lookup and check that the handler does now, and the handler's loop keeps its early return.

Take a player with 70 weiwang against a requirement of 100, three tasks of which one is done, and a next diwei in the table. Today the page reads 你的威望：70/100 and the red 下一地位 line with only the name. With the new texts the first line gains a red （还差30） and the second gains （任务1/3）. Pressing the button still gives 门派威望不够，无法提升, because weiwang is still tested first.

Now let the same player reach exactly 100 weiwang with all three tasks done. Today the page shows 100/100 and the same bare name as before. Afterwards the weiwang line is still just 100/100, since nothing is missing, and the next diwei line ends in （任务3/3）（可提升）. With 100 weiwang and two tasks done it ends in （任务2/3） and carries no ready mark. A diwei without any tasks would otherwise show a silly 0/0, so the count is left out there, while the ready mark still depends on weiwang alone.

The top level needs care. The redraw recognises it by the missing row for lv + 1 and blanks the next diwei text. A shortage hint there would send the player after weiwang for a promotion that does not exist, so the weiwang text has to know whether a next row exists. That means looking up next before writing weiwang. It also means no task condition is evaluated for the top row. The handler uses a different test, lv against the number of rows; the two agree as long as levels run from one without gaps, which is probably how the table is built but is worth a check.

One consequence is that opening the page now evaluates every task condition of the current diwei, where so far this class only did so on a press that got past the first two checks. I expect those checks to be plain reads of player state, but that should be confirmed. The texts are also only as fresh as the last redraw, which happens on opening and after a successful promotion. If a task finishes while the page stays open, the count can lag, but the button evaluates the conditions anew, so the decision itself is never stale. The weiwang text also needs rich text enabled on its component for the red part to render, as nextDiwei already does.

A test should pin down the boundary first: weiwang one below the requirement shows （还差1） and no ready mark, and weiwang equal to it shows no shortage. It should cover a partly finished task list, a fully finished one, and a diwei with no tasks. At the top level it should assert the plain fraction and an empty next diwei text even when weiwang is short. Finally, it should confirm that a press with several open tasks still yields the unchanged 任务未完成.

@@ -2,7 +2,8 @@
  * Shows the player's menpai diwei, their weiwang against its requirement, the next diwei, and the
  * tasks needed for promotion. Promotion checks, in order, that there is enough weiwang, that the
  * top level is not reached yet, and that every task is done. It then syncs the new diwei and the
- * weiwang cost, and redraws on success.
+ * weiwang cost, and redraws on success. Below the top level the page also shows the missing
+ * weiwang, the number of tasks done, and whether promotion is possible right now.
  */
 using UnityEngine;
 using MILAREL.UI;
@@ -25,7 +26,7 @@
         UGUIEventListener.Get(tishengDiwei).onClick = delegate (GameObject go) {
             DictMenpaiMenpaiDiweiData.Model curr = GrowFun.Ins.growFullPlayer.growMenPai.menpai_diwei_model;//当前地位
             // The cost is the current diwei's weiwang, not the next one's.
-            if (GrowFun.Ins.growFullPlayer.growMenPai.menpai_weiwang < curr.weiwang) {
+            if (!HasEnoughWeiwang(curr)) {
                 UIBoxManager.Instance.CreatePopMessage("门派威望不够，无法提升");
             } else if(curr.lv >= DictDataManager.Instance.dictMenpaiMenpaiDiweiData.getList().Count) {
                 UIBoxManager.Instance.CreatePopMessage("门派地位已达顶级，无法继续提升");
@@ -33,8 +34,7 @@
                 // Stops at the first unfinished task, so one message is shown however many tasks
                 // are open.
                 foreach (string s in curr.taskIDs) {
-                    BaseCheckCondition bs = BaseCheckCondition.GetConditonObject(s);
-                    if (!bs.CheckCondition()) {
+                    if (!IsTaskDone(s)) {
                         UIBoxManager.Instance.CreatePopMessage("任务未完成");
                         return;
                     }
@@ -55,6 +55,17 @@
         diweiTaskItemPrefab.gameObject.SetActive(false);
     }
 
+    // This check and IsTaskDone serve both the promote button and the page texts, so the page
+    // never announces a promotion that the button then refuses.
+    private bool HasEnoughWeiwang(DictMenpaiMenpaiDiweiData.Model model) {
+        return GrowFun.Ins.growFullPlayer.growMenPai.menpai_weiwang >= model.weiwang;
+    }
+
+    private bool IsTaskDone(string taskId) {
+        BaseCheckCondition bs = BaseCheckCondition.GetConditonObject(taskId);
+        return bs.CheckCondition();
+    }
+
     protected override void DoOpen() {
         FreshUI();
     }
@@ -71,21 +82,52 @@
         ClearUI();
         DictMenpaiMenpaiDiweiData.Model model = DictDataManager.Instance.dictMenpaiMenpaiDiweiData.GetModel((int)GrowFun.Ins.growFullPlayer.growMenPai.menpai_diwei);
         diwei.text = "你的地位：" + model.name;
-        weiwang.text = "你的威望：" + GrowFun.Ins.growFullPlayer.growMenPai.menpai_weiwang + "/" + model.weiwang;
+        // No row exists for lv + 1 at the top level, so next is null there.
+        DictMenpaiMenpaiDiweiData.Model next = DictDataManager.Instance.dictMenpaiMenpaiDiweiData.GetModel(model.lv + 1);
+        weiwang.text = GetWeiwangText(model, next != null);
         diweiDesc.text = model.desc;
-        // The next diwei text is left empty when no row exists for lv + 1, which is the top level.
-        DictMenpaiMenpaiDiweiData.Model next = DictDataManager.Instance.dictMenpaiMenpaiDiweiData.GetModel(model.lv + 1);
-        if (next != null) {
-            nextDiwei.text = RichTextUtil.AddColor("下一地位：" + next.name,Color.red);
-        } else {
-            nextDiwei.text = "";
-        }
+        nextDiwei.text = GetNextDiweiText(model, next);
         foreach (string i in model.taskIDs) {
             MenPaiDiweiTaskItem item = pool.GetTaskItem(grid, diweiTaskItemPrefab);
             item.Init(i, OnClick);
         }
         grid.SetGridAdaption(model.taskIDs.Count, false);
     }
+
+    /// <summary>
+    /// Weiwang against its requirement, with the missing amount while a next diwei exists.
+    /// </summary>
+    private string GetWeiwangText(DictMenpaiMenpaiDiweiData.Model model, bool hasNext) {
+        string text = "你的威望：" + GrowFun.Ins.growFullPlayer.growMenPai.menpai_weiwang + "/" + model.weiwang;
+        if (hasNext && !HasEnoughWeiwang(model)) {
+            text += RichTextUtil.AddColor("（还差" + (model.weiwang - GrowFun.Ins.growFullPlayer.growMenPai.menpai_weiwang) + "）", Color.red);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// The next diwei with the task progress towards it. Empty at the top level.
+    /// </summary>
+    private string GetNextDiweiText(DictMenpaiMenpaiDiweiData.Model model, DictMenpaiMenpaiDiweiData.Model next) {
+        if (next == null) {
+            return "";
+        }
+        int done = 0;
+        foreach (string s in model.taskIDs) {
+            if (IsTaskDone(s)) {
+                done++;
+            }
+        }
+        string text = RichTextUtil.AddColor("下一地位：" + next.name, Color.red);
+        if (model.taskIDs.Count > 0) {
+            text += "（任务" + done + "/" + model.taskIDs.Count + "）";
+        }
+        if (done == model.taskIDs.Count && HasEnoughWeiwang(model)) {
+            text += "（可提升）";
+        }
+        return text;
+    }
+
     /// <summary>
     /// Passes a clicked task id to UILogicTool.DoTaskAction.
     /// </summary>
